GetPrinterFromName and RefreshPrinterList are harder to follow than their work requires. The lookup keeps two locals for one printer, one of them set to an empty default. The refresh declares its printer query outside the try without a value, then spells out the factory read and driver filter inline, far from the code that relies on that filter.

Simplify both so that each local is declared where it gets its value and the rule for which visible printers can be built stands on its own. This is tidying only: returned printers, list contents, filter timing and exceptions must stay the same.

Both methods do simple things with too much bookkeeping around them. In GetPrinterFromName, a cached printer is found through attemptCast, returned if it is not null, and otherwise a second local, printer, is declared as default(TPrinter). Both have the same type and both stand for the printer being asked for. The default carries no information: at that point the method already knows there is no cached match, and the value for a reference type is just null.

RefreshPrinterList has a similar problem in a different shape. driverObjects is declared above the try with no value and assigned inside it, which suggests that something after the try needs it. The comment below the declaration then has to explain that the query is deferred and where it is really enumerated. After that comes the query itself, with its own comment wedged into the middle of the call chain, before the method reaches its actual decision on ShouldRefreshPrinterType.

For the lookup I use one local. printer starts as the result of the search, is returned when it is not null, and is otherwise null, exactly what default(TPrinter) gives. The name stays printer so that the code further down, which presumably fills it with the newly built object, needs no change. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which visits the same items in the same order and stops at the same first match. With a cached printer named "Front Desk" of the requested type, asking for "Front Desk" returns that object under the present lines and under the new ones. Asking for "front desk" matches nothing in either, since Equals on strings is case-sensitive, so printer is null and the method goes on to look for a registration.

For the refresh I give the factory read and the driver filter a private method, GetCreatablePrinterObjects, and declare driverObjects inside the try at the point where it is assigned. I could simply move the declaration and leave the query inline, but the filter matters beyond this method. PrinterFromCreationObject looks up a registration by driver name and its comment says one is expected to be found, which holds only because of that filter. Placing the filter directly above that method keeps the promise and its source together, and the comment can point at it by name.

The one thing I must not disturb is timing. The new method returns the Where query itself and does not call ToList. The factory call still happens when RefreshPrinterList asks for the objects, now from within the helper but still during the try, and the IsDriverRegistered check still runs per item when the list enumerates. Materialising the result would look tidier, but it would run the whole filter before ConvertList or CopyChanges starts, and a simplification has no business changing that. I keep the remark about deferral beside the assignment, because it is still the reason the enumeration has to stay inside the try.

Take a factory that yields two entries, one with driver "DriverA", which is registered, and one with "DriverB", which is not. Today the query lets only the "DriverA" entry through, and the new method applies the same predicate to the same sequence, so again only that entry arrives. If nothing is registered, both forms give an empty sequence, not null.

The comparison of ShouldRefreshPrinterType with true also goes, since it is a plain bool and the condition reads the same without it. No public signature is touched, and the helper is private, so callers have nothing to adapt to.

A test worth having uses a fake factory through the internal constructor: register one of two drivers, refresh, and check that only the matching printer is listed. A second should ask for the same name and type twice and expect the same instance back. A third could make the fake throw RegistryException while its sequence is being enumerated, since that pins down that the deferred work stays inside the try.

@@ -175,18 +175,16 @@
 
             // Attempt to cast the printer to the desired type.
             // Prevents issues if a printer is registered to have a derived class.
-            var attemptCast = this._backingPrinters.OfType<TPrinter>().Where(p => p.PrinterName.Equals(printerName)).FirstOrDefault();
+            TPrinter printer = this._backingPrinters.OfType<TPrinter>().FirstOrDefault(p => p.PrinterName.Equals(printerName));
 
             // Short circut if printer already cached.
-            if (attemptCast != null)
+            if (printer != null)
             {
                 // OfType skips printers of other types, so a cached printer with the same name but
                 // an unrelated type does not match and a new one is built below; the name match
                 // uses string.Equals, which is case-sensitive.
-                return attemptCast;
-            }
-
-            TPrinter printer = default(TPrinter);
+                return printer;
+            }
 
             // If the type has not been registered we don't know how to construct our class
             IRegistration<ITorlafenPrinter> registration = this.PrinterRegistry.GetRegistrationByType(typeof(TPrinter));
@@ -214,20 +212,14 @@
         {
             this.Trace.Verbose($"-- RefreshPrinterList() --");
 
-            // Before we can do anything, we need to read the list of printers
-            IEnumerable<PrinterCreationObject> driverObjects;
-            // Where is deferred, so the registration filter runs only when ConvertList or
-            // CopyChanges enumerates driverObjects, and that still happens inside this try.
             try
             {
-                // read driver names from the windows registry
-                driverObjects =
-                        this.Factory.GetAllPrinterCreationObjects()
-                            // Short circut operation - only return printers that can be created
-                            .Where(printerObject => this.PrinterRegistry.IsDriverRegistered(printerObject.DriverName));
+                // The registration filter is deferred, so it runs only when ConvertList or
+                // CopyChanges enumerates driverObjects, and that still happens inside this try.
+                IEnumerable<PrinterCreationObject> driverObjects = this.GetCreatablePrinterObjects();
 
                 // User wants to refresh the list of printers
-                if (this.ShouldRefreshPrinterType == true)
+                if (this.ShouldRefreshPrinterType)
                 {
                     // swap out the entire list with a new one
                     var privatePrinters = this._backingPrinters.ConvertList(
@@ -273,13 +265,26 @@
         }
 
         /// <summary>
+        /// Gets the visible printers that can be created, i.e. those whose driver is registered.
+        /// </summary>
+        /// <returns>
+        /// The matching creation objects. The filter is applied as they are enumerated.
+        /// </returns>
+        private IEnumerable<PrinterCreationObject> GetCreatablePrinterObjects()
+        {
+            // read driver names from the windows registry
+            return this.Factory.GetAllPrinterCreationObjects()
+                .Where(printerObject => this.PrinterRegistry.IsDriverRegistered(printerObject.DriverName));
+        }
+
+        /// <summary>
         /// Creates a printer from the creation object, determines printer configuration from the registry.
         /// </summary>
         /// <param name="create">The creation object.</param>
         /// <returns>A printer, possibly offline.</returns>
         private ITorlafenPrinter PrinterFromCreationObject(PrinterCreationObject create)
         {
-            // RefreshPrinterList calls this only for driver names that passed IsDriverRegistered,
+            // Only driver names that passed the filter in GetCreatablePrinterObjects arrive here,
             // so a registration is expected to be found.
             IRegistration<ITorlafenPrinter> reg = this.PrinterRegistry.GetRegistrationByDriver(create.DriverName);
             return this.PrinterFromRegistration(create.PrinterName, reg);
